Enemy arrows only go away when they hit the player. An arrow that misses keeps flying along its facing forever. An arrow that meets a wall, the ground or a prop is still pushed forward every frame, so it slides through or jitters against it instead of stopping. Over a level, missed arrows pile up off-screen and nothing ever lands believably.

Wanted: a missed arrow should expire after a few seconds of flight. An arrow that strikes scenery should stick where it hit, stay visible briefly, then disappear. Damage to the player must stay exactly as it is.

The arrow's lifetime is driven by two things today. Update moves it by transform.right * -27 scaled by Time.deltaTime whenever setSpeed is false. OnCollisionEnter reacts only when the other object is named "Third Person Control" or "ArcherPlayer", and only that branch calls Destroy. Nothing else ever clears setSpeed's effect or removes the object. So a shot that misses travels at 27 units per second with no end: 135 units after five seconds, 1620 after a minute, and the object still exists. Every enemy volley leaves more of them alive.

The second half of the problem is what happens on contact with anything that is not the player. OnCollisionEnter prints the name and does nothing more. The next Update keeps shoving the transform forward, because setSpeed is still false. The rigidbody is non-kinematic, since Start sets isKinematic to false, so physics tries to push the arrow back out while the script pushes it in. Depending on the collider, the arrow ends up tunnelling through or shaking against the surface. Neither reads as an arrow hitting a wall.

The class already has most of what a fix needs. There is a life field set to 5f and a shootTime field, and neither is read in the code around them. setSpeed is already the switch that stops Update from moving the arrow. I would rather give these existing fields their obvious meaning than invent a parallel timer or coroutine. I will record shootTime = Time.time in Start, alongside the other per-shot resets, and give setSpeed an explicit false there too. In Update, inside the moving branch, once Time.time - shootTime reaches life, the arrow sets setSpeed and destroys itself. Putting the check inside the !setSpeed block means only arrows still in flight can expire. An arrow that has stuck somewhere or has hit the player is governed by its own delayed Destroy instead.

For the scenery case I will add an else branch to the name check that hands the collision to a new method. That method sets setSpeed to true so Update stops pushing, turns the collider off, and makes the rigidbody kinematic so neither gravity nor the contact response moves it any further. It also parents the arrow to the transform it hit, so an arrow in a moving object travels with it. Finally it schedules Destroy after a short stuck lifetime, a private constant of 3 seconds declared next to life.

I prefer parenting and a timed Destroy over spawning a separate decal or reusing the quiver fields. The quiver position and rotation are captured in Start but nothing around them suggests a return path I should build on. Parenting does carry one risk: a non-uniformly scaled parent will skew the arrow. That is a visual detail for three seconds, and it is still much better than the arrow passing through.

Not everything the arrow touches should stop it. The public archer field probably holds the shooting enemy. The collider only switches on half a second after Start, which is likely there to keep the arrow from hitting its own shooter, but a slow or moving archer could still be touched after that. Other enemy arrows in the same volley may also bump into each other. So the else branch skips the archer object and anything carrying this same component. Comparing against archer is safe when the field is unassigned: the other game object is never null, so the test simply passes. The branch also requires !setSpeed, so a second contact on an arrow that has already stopped cannot stick it twice or reparent it.

The player branch gets one small addition. After the collider goes off, setSpeed becomes true, so the hidden arrow stops where it struck. Today it keeps flying for the two seconds before its Destroy. Its AudioSource plays the hit sound and possibly the death sound from that position, and it ends up 54 units away by the end. Stopping it keeps those sounds at the player. Damage, blood placement, playerHit, the 0.9 second playerHitFalse Invoke, the death flag and the 2 second Destroy all stay as they are. playerHitFalse still runs before the object goes away, because the expiry check can no longer fire once setSpeed is true.

colliderOn needs a guard too. It is invoked 0.5 s after Start and unconditionally enables the collider. If an arrow has already stopped by then, that would bring the collider back on a stuck or spent arrow, which could then fire OnCollisionEnter again. For a spent arrow that fired at the player, that would even mean a second 170 of damage. With the check on !setSpeed, only arrows still in flight get their collider.

The static playerHit stays untouched, and PlayerRelativeControl_L2 reads it, so that matters. Level2 only sets the public bloodPrefab after adding the component, and that keeps working because no public member changes name or type. The new method is public like the file's other Invoke targets. Nothing calls it by name from outside, and nothing needs to.

Two examples. First, an arrow fired at the player that misses entirely. Today it is still alive after any length of time. With the change it is destroyed on the first frame where five seconds have passed since Start, roughly 135 units from where it left. Second, an arrow that hits a wall 1.2 seconds after Start. Today it keeps being driven into the wall each frame and never goes away. With the change it freezes at the contact, stays visible, and is destroyed about three seconds later, near 4.2 seconds after Start. An arrow that reaches the player behaves as it does now, except that it stops moving while its sounds play.

A test should pin down the following. An unobstructed arrow is gone shortly after life seconds. An arrow striking a static cube stops moving, keeps its renderer, has its collider disabled, and disappears stuckLife seconds later. Touching the archer object or another enemy arrow changes neither's motion. A player hit still subtracts exactly 170 once and still sets playerDeath when GameController_L2.MAX_HEALTH drops to 0 or below. A player hit occurring before 0.5 s does not get its collider re-enabled by colliderOn. The header comment also has to describe the new expiry and sticking behaviour, because its current last sentence says the arrow is destroyed only after hitting the player.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy arrow and applies its damage to the player. While setSpeed is false, Update
  * pushes it along its negative local x axis every frame, and its collider only turns on half a
- * second after Start. When it hits an object named "Third Person Control" or "ArcherPlayer", it
- * hides itself, spawns blood at the player, takes 170 from the shared health, flags player death
- * at zero or below, and destroys itself 2 s later.
+ * second after Start. An arrow still in flight life seconds after Start destroys itself. When it
+ * hits an object named "Third Person Control" or "ArcherPlayer", it stops, hides itself, spawns
+ * blood at the player, takes 170 from the shared health, flags player death at zero or below,
+ * and destroys itself 2 s later. Any other object except its archer and other enemy arrows stops
+ * it: the arrow sticks where it hit and is destroyed stuckLife seconds later.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	private bool disabled = true;
 	private bool setSpeed;
 	private float life = 5f;
+	// Seconds an arrow stays stuck in a wall, the ground or a prop before it is removed.
+	private const float stuckLife = 3f;
 	private float shootTime;
 	private bool goBackToQuiver;
 	private Vector3 quiverLocalPosition;
@@ -43,6 +47,8 @@
 		quiver = transform.parent;
 		forOnce1 = true;
 		forOnce2 = true;
+		setSpeed = false;
+		shootTime = Time.time;
 		playerHit = false;
 	}
 
@@ -53,6 +59,11 @@
 			// moves it 0.54 units.
 			velocity = transform.right * -27;
 			transform.position += velocity * Time.deltaTime;
+			// An arrow that hits nothing is removed once it has flown for life seconds.
+			if (Time.time - shootTime >= life) {
+				setSpeed = true;
+				Destroy (gameObject);
+			}
 		}
 	}
 
@@ -62,6 +73,8 @@
 		if (other.gameObject.name == "Third Person Control" || other.gameObject.name == "ArcherPlayer") {
 			// The collider goes off first so one arrow can damage the player only once.
 			gameObject.collider.enabled = false;
+			// Stop in place so the hit and death sounds play where the player was struck.
+			setSpeed = true;
 			print ("arrowHit");
 			if (GameController_L2.MAX_HEALTH > 0 && PlayerPrefs.GetString ("SoundOn") == "True") {
 				audio.PlayOneShot (arrowHitPlayer, 0.5f);
@@ -90,7 +103,20 @@
 			// The object stays for 2 s, hidden and without a collider, while its AudioSource
 			// plays.
 			Destroy (gameObject, 2f);
+		} else if (!setSpeed && other.gameObject != archer && other.gameObject.GetComponent<EnemyProjectile_L2> () == null) {
+			stickInto (other);
 		}
+	}
+
+	// Leaves a missed arrow embedded in what it hit: it stops moving, stays visible, no longer
+	// collides and follows the object if that object moves.
+	public void stickInto (Collision other)
+	{
+		setSpeed = true;
+		gameObject.collider.enabled = false;
+		rigidbody.isKinematic = true;
+		transform.parent = other.transform;
+		Destroy (gameObject, stuckLife);
 	}
 
 	public void playerHitFalse ()
@@ -100,6 +126,9 @@
 
 	public void colliderOn ()
 	{
-		gameObject.collider.enabled = true;
+		// An arrow that has already stopped keeps its collider off.
+		if (!setSpeed) {
+			gameObject.collider.enabled = true;
+		}
 	}
 }
